When a pick in the locator popup leads to another pick list, the first list is gone. A user who picked the wrong street or town has to give up the search and start again, and the title does not show which pick led to the present list. Let the user step back, one list at a time, to the earlier lists, by Alt+Left and from a right-click menu on the list, with the item picked there selected again. The title should show the picks made so far. A search that settles at once must behave as it does today.

The popup works as a drill-down. Setup runs the first match and hands the result to Settle, and Pick matches the chosen item again and hands that result to Settle too. When the result is a pick list, Settle stores it in _PickList, clears lstPicks and fills it with the new descriptions. So a second list simply overwrites the first, and nothing in the form remembers that there was an earlier one.

That is the cause of the dead end. A wrong pick is an easy mistake in a list of similar addresses, and the only way on is to pick from the list that now stands there or to leave the form. The title does not help either: Text is set once in Setup from target and query, and Pick leaves it alone, so the second and third lists look as if they answered the original query directly.

Take a target of "Gazetteer" and a query of "High Street" that gives three towns. The title reads "Gazetteer: High Street". The user picks the second entry, "High Street, Northtown", at index 1, and the service answers with forty addresses. Today _PickList becomes the list of forty, index 0 is selected and the title still reads "Gazetteer: High Street". If the user meant the third town, the three towns are no longer there to choose from.

With the new behaviour the same pick first puts the list of three, index 1 and the title on a stack, and the title becomes "Gazetteer: High Street > High Street, Northtown". Alt+Left then takes that step off again: the three towns return, index 1 is selected and the title is "Gazetteer: High Street" once more. The user moves down one and picks the right town, without typing the query again.

I keep the MatchResult itself rather than only the description texts. Pick needs more than the texts: it reads the RecordId of the item and sends the CacheIdentifier of the list the item came from. If the first list carries the cache id "A1" and the second "B2", a pick after stepping back has to send "A1". Because _PickList is put back as a whole, the existing Match call does that by itself. The other way would be to run the earlier match again on going back, but that costs another request for something the form already holds, and it could bring a different list or a failure. What remains to be checked is how long the service honours an older cache id; it probably outlives one short dialog, and an expired one would come back as an ordinary result through Settle.

A stack fits because picks can nest more than once. A single remembered list would cover only the last step, and a user three lists deep would be stuck again after one step back. Each step holds three values, so a small private class is enough. The three belong together, and separate stacks for them could drift apart.

The moment at which a step is recorded matters. I record it in Pick after Match has returned and only when the result is another pick list. If Match throws, nothing has been pushed and the form still matches its stack. If the result is a single match or a failure, the search ends through the same branches of Settle as before, so there is nothing to go back to and the title need not change. The push has to come before Settle, though, because filling the list also decides whether the back command is enabled.

Filling the list is now needed in two situations, with a new result and with an old one, so I move it out of Settle into ShowPickList, which takes the index to select. Settle passes 0, which keeps the first entry selected for every new list. GoBack passes the remembered index. That index is always valid for its own list, since an item at that position was picked from it. The check for an empty list stays, so an empty result still selects nothing, and an empty second list is no longer a trap, because the way back works there as well.

For the command itself I want something that works from any control in the form. A KeyDown handler on lstPicks would miss the key while the Select button has the focus, which is exactly where it is after a click on that button. Overriding ProcessCmdKey on the form catches it in both cases. I choose Alt+Left because it is the familiar key for going back and does not collide with typing, as Backspace might. When there is no earlier list the key passes on to the base class, so nothing is swallowed on the first list.

A key alone is hard to discover, so the list also gets a context menu with one entry that names the shortcut. It is disabled until there is a list to return to. I build it in the constructor, after InitializeComponent, which keeps the whole feature together and leaves the form's layout alone. A visible button would be plainer still, but it needs room in the layout, and that can be decided separately. The menu is not a child control of the form, so I dispose of it along with the form.

Callers run Setup and then read FoundRecord and FailReason to see whether the search is settled. Neither property is touched by going back, so an unsettled search still shows a null record and NoFailure however often the user steps to and fro. Setup also clears the stack, so a form that is set up a second time cannot lead back into the lists of its previous query.

A test should pin down a chain of three lists: two steps back return the first list with its own selection and title, and the command is then disabled. It should also check that a pick after going back sends the cache id of the restored list, not that of the one just left. Finally, a first match that finds a single record should leave the stack empty and the title as target and query alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALLETIA.LocatorHub.Client;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Runs a match and lets the user pick from its pick lists until one record is found.
+    /// Alt+Left or the context menu of the list leads back to the pick list before.
     /// </summary>
     public partial class LocatorPopupForm : Form
     {
@@ -15,11 +17,21 @@
         private bool _UseFuzzy;
         private int _SpatialReference;
         private MatchResult _PickList;
+        private readonly Stack<PickStep> _Steps = new Stack<PickStep>();
+        private readonly ToolStripMenuItem _BackItem;
 
         public LocatorPopupForm()
         {
             InitializeComponent();
             FailReason = MatchResultCodes.NoFailure;
+
+            _BackItem = new ToolStripMenuItem("Back to previous list", null, backItem_Click);
+            _BackItem.ShortcutKeyDisplayString = "Alt+Left";
+            _BackItem.Enabled = false;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_BackItem);
+            lstPicks.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -44,6 +56,7 @@
             _UseFuzzy = useFuzzy;
             _SpatialReference = spatialReference;
             Text = target + ": " + query;
+            _Steps.Clear();
             Settle(_Locator.Match(matchTerm, query, useFuzzy, "", spatialReference, ""));
         }
 
@@ -60,16 +73,7 @@
                     DialogResult = DialogResult.OK;
                     break;
                 case MatchResultCodes.PickList:
-                    _PickList = result;
-                    lstPicks.Items.Clear();
-                    foreach (PickItem item in result.PickListItems)
-                    {
-                        lstPicks.Items.Add(item.Description);
-                    }
-                    if (lstPicks.Items.Count > 0)
-                    {
-                        lstPicks.SelectedIndex = 0;
-                    }
+                    ShowPickList(result, 0);
                     break;
                 default:
                     // The locator's own message, such as the service's "Not Subscribed", is
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Matches the picked item again with the pick list's cache id.
+        /// Matches the picked item again with the pick list's cache id. If that gives a further
+        /// pick list, the present one is kept to go back to.
         /// </summary>
         private void Pick()
         {
@@ -94,7 +99,41 @@
                 return;
             }
             PickItem item = _PickList.PickListItems[lstPicks.SelectedIndex];
-            Settle(_Locator.Match(_MatchTerm, _Query, _UseFuzzy, item.RecordId.ToString(), _SpatialReference, _PickList.CacheIdentifier));
+            MatchResult result = _Locator.Match(_MatchTerm, _Query, _UseFuzzy, item.RecordId.ToString(), _SpatialReference, _PickList.CacheIdentifier);
+            if (result.TypeOfResult == MatchResultCodes.PickList)
+            {
+                _Steps.Push(new PickStep { PickList = _PickList, SelectedIndex = lstPicks.SelectedIndex, Title = Text });
+                Text += " > " + item.Description;
+            }
+            Settle(result);
+        }
+
+        /// <summary>
+        /// Fills the form with a pick list and selects one of its items.
+        /// </summary>
+        private void ShowPickList(MatchResult pickList, int selectedIndex)
+        {
+            _PickList = pickList;
+            lstPicks.Items.Clear();
+            foreach (PickItem item in pickList.PickListItems)
+            {
+                lstPicks.Items.Add(item.Description);
+            }
+            if (lstPicks.Items.Count > 0)
+            {
+                lstPicks.SelectedIndex = selectedIndex;
+            }
+            _BackItem.Enabled = _Steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back the pick list before the present one; there must be one.
+        /// </summary>
+        private void GoBack()
+        {
+            PickStep step = _Steps.Pop();
+            Text = step.Title;
+            ShowPickList(step.PickList, step.SelectedIndex);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -106,5 +145,30 @@
         {
             Pick();
         }
+
+        private void backItem_Click(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && _Steps.Count > 0)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A pick list the user has picked from, as it stood at that moment.
+        /// </summary>
+        private class PickStep
+        {
+            public MatchResult PickList { get; set; }
+            public int SelectedIndex { get; set; }
+            public string Title { get; set; }
+        }
     }
 }
